The trial-mode texts only work when the caller passes the language code in exactly the spelling the lookup expects. "rus" or " RUS" silently give English. "HOL" and "CZH", the names the Dutch and Czech tables are stored under, also give English. Standard two-letter codes such as "de" or "fr" are not understood at all. Language selection should tolerate case and stray spaces, accept those aliases and the ISO 639-1 codes, and let a caller ask whether a code is known. Existing three-letter codes must keep working exactly as they do now.

Today GetPhrase picks its table with a switch on Lng. Each case compares the string exactly against one three-letter literal: "RUS", "ENG", "POR" and so on down to "SRB". Anything that matches no case leaves d at ENG_, because d is initialised to ENG_ before the switch. So every spelling except the exact one quietly produces English: lower case, mixed case, a trailing space, the field-name spellings and two-letter codes. Nothing tells the caller that this happened. The trial screen can just show up in English for a user who picked Czech.

The field comment already documents one trap. HOL_ is chosen by "NED" and CZH_ by "CHZ". Someone wiring up a new caller is likely to type "HOL" or "CZH" because those are the names in the class, and get English for it. The doc comment on GetPhrase also spells out that codes are case-sensitive. Documenting the trap does not remove it.

The callers I know of pass GP.LNG for every phrase: app name, subscription texts, buy buttons and the close button. Where GP.LNG comes from is outside this class. It is probably one of the exact three-letter codes today, since the screen evidently works. Still, nothing protects the screen if that value is ever set from a differently cased source or from a standard locale code.

I want the selection to be a data structure rather than a switch. The plan is one Dictionary<string, Dictionary<string, string>> named tables_, built with StringComparer.OrdinalIgnoreCase. A private Register helper puts each language table in under several codes: the primary code GetPhrase has always accepted, the field name where that differs, and the ISO 639-1 code. A small FindTable helper trims the code and looks it up. GetPhrase then becomes "FindTable(Lng) ?? d1" in place of nineteen case lines. A public HasLanguage lets a caller find out whether a code resolves to a real table or will fall back to English.

Another option is to keep the switch and add ToUpperInvariant plus extra case labels. That would roughly double the switch, keep the code list buried in control flow, and leave no way to answer "is this code known" without a second copy of the same list. A registry answers both questions from one place. Register adds codes with Add rather than the indexer, so giving the same code to two tables throws ArgumentException when the constructor runs. That matches how the collection initializers already behave with a duplicate key, and I extend the constructor doc comment to say so.

Ordinal case-insensitive comparison is deliberate. A culture-aware comparer could treat the Turkish dotted and dotless i differently depending on the machine's culture, and these codes are plain ASCII identifiers. OrdinalIgnoreCase makes "trk", "TRK" and "Trk" equal on every system.

Null needs care. The old switch on a null string simply falls through to English. Dictionary.TryGetValue with a null key throws ArgumentNullException. So FindTable checks for null first and returns null, and GetPhrase then uses English exactly as before. An empty string or a code made only of spaces trims to "", which is not registered, so it also gives English. The documented contract "an unknown or null code uses English" therefore still holds, with empty codes added to the wording.

The key-level fallback stays untouched. The condition that treats a missing or empty entry as a miss and then reads d1 is not part of this change. So a key absent from English still yields null, and the comments about that stay true. The leading comment that ret's initial "" never reaches the caller also remains correct. I collapse the separate null assignment and later reassignment of d1 into a single declaration. Its comment, that English is the fallback whatever the request, still describes it.

As for concrete values: GetPhrase("k_buy", "rus") returns "Buy" today, since no case matches the lower-case string. With the registry it returns "Купить". GetPhrase("k_test_mode", "HOL") returns "Trial Period" today and "Proefperiode" afterwards. "NED" keeps returning "Proefperiode". GetPhrase("k_go_to_app", " de ") goes from "Close and continue Trial Period" to "Schließen und Testzeitraum fortsetzen". GetPhrase("k_buy", null) and GetPhrase("k_buy", "xx") return "Buy" both before and after.

There are a few edge cases in the alias choices. "UK" is the ISO 639-1 code for Ukrainian, so a caller who means the United Kingdom gets Ukrainian text. I accept that because the registry is explicitly about language codes, and HasLanguage makes the mapping inspectable. Hebrew is registered as "HE", not the retired "IW". Serbian maps "SR" to the existing SRB_ table, which is written in Latin script. Czech gets "CS" and Persian "FA". All the codes across the nineteen tables are distinct even ignoring case, so registration cannot throw as written. A future copy-paste mistake would fail loudly at construction instead of silently shadowing a language.

Ordering inside the constructor matters. tables_ is created and filled after SRB_ is assigned, so every field it references is already set. The old closing comment claimed all nineteen fields were set "so GetPhrase never picks a null table". That remains true, but the reason is now the registry, so I reword it accordingly. The field comment about HOL_ and CZH_ also needs updating: those names are now accepted as codes, and the primary codes are still "NED" and "CHZ".

Nothing in the callers' lines has to change. They construct TestModeLNG and call GetPhrase(key, GP.LNG) with two strings. That signature stays, and every exact code that worked before resolves to the same table. The only visible differences are codes that used to fall back to English and now find their real translation, plus the new HasLanguage method.

Tests should pin down several things. Each original three-letter code returns the same phrase as before for a couple of keys. Lower-case and padded variants of those codes select the same tables. "HOL" and "CZH" select Dutch and Czech, and each two-letter code selects the intended table. Null, empty, whitespace-only and unknown codes return English. A key missing from English still returns null for any code. HasLanguage should be true for "ENG", "en" and "Ned", and false for null, "" and "xx".

@@ -12,8 +12,14 @@
     class TestModeLNG
     {
         /// <summary>
-        /// Field names do not all match the codes GetPhrase accepts: HOL_ is chosen by "NED" and
-        /// CZH_ by "CHZ".
+        /// Every language table, keyed by each code that selects it. The comparer ignores case, so
+        /// "RUS", "rus" and "Rus" find the same table. Filled at the end of the constructor.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> tables_;
+
+        /// <summary>
+        /// Field names do not all match the primary codes: HOL_ is registered under "NED" and
+        /// CZH_ under "CHZ". Both field names are accepted as codes as well.
         /// </summary>
         private Dictionary<string, string> RUS_;
         private Dictionary<string, string> ENG_;
@@ -36,44 +42,21 @@
         private Dictionary<string, string> SRB_;
 
         /// <summary>
-        /// Returns the phrase for key in the language given by a three-letter code. Codes are
-        /// case-sensitive, and an unknown or null code uses English. If the key is missing or empty
-        /// in the chosen table, the English entry is used. If English lacks it too, the result is
-        /// null, not an empty string.
+        /// Returns the phrase for key in the language given by a language code. Codes ignore case
+        /// and surrounding spaces; each table answers to its three-letter code, to its field name
+        /// where that differs, and to its two-letter ISO 639-1 code. An unknown, empty or null code
+        /// uses English. If the key is missing or empty in the chosen table, the English entry is
+        /// used. If English lacks it too, the result is null, not an empty string.
         /// </summary>
         public string GetPhrase(String key, String Lng)
         {
             // This initial value never reaches the caller, because TryGetValue always assigns its
             // out argument, and that value is null when the key is absent.
             string ret = "";
-            Dictionary<string, string> d = ENG_;
-            Dictionary<string, string> d1 = null;
             // English is the fallback table whatever language is requested.
-            d1 = ENG_;
-            switch (Lng)
-            {
-                case "RUS": d = RUS_; break;
-                case "ENG": d = ENG_; break;
-                case "POR": d = POR_; break;
-                case "SPN": d = SPN_; break;
-                case "GER": d = GER_; break;
-                case "FRN": d = FRN_; break;
-                // "NED" selects the Dutch table held in HOL_.
-                case "NED": d = HOL_; break;
-                // "CHZ" selects the Czech table held in CZH_.
-                case "CHZ": d = CZH_; break;
-                case "BLG": d = BLG_; break;
-                case "TRK": d = TRK_; break;
-                case "IZR": d = IZR_; break;
-                case "UZB": d = UZB_; break;
-                case "UKR": d = UKR_; break;
-                case "POL": d = POL_; break;
-                case "ARM": d = ARM_; break;
-                case "ITL": d = ITL_; break;
-                case "IRN": d = IRN_; break;
-                case "HNG": d = HNG; break;
-                case "SRB": d = SRB_; break;
-            }
+            Dictionary<string, string> d1 = ENG_;
+            // A code that matches no registered table leaves the English table in place.
+            Dictionary<string, string> d = FindTable(Lng) ?? d1;
             // An entry that exists but is empty counts as missing, so a blank translation shows
             // the English text instead of nothing.
             if (!(d.TryGetValue(key, out ret) && !string.IsNullOrEmpty(ret)))
@@ -86,9 +69,46 @@
         }
 
         /// <summary>
+        /// True when the code selects a table of its own, false when GetPhrase would fall back to
+        /// English for it. Accepts the same spellings as GetPhrase.
+        /// </summary>
+        public bool HasLanguage(String Lng)
+        {
+            return FindTable(Lng) != null;
+        }
+
+        /// <summary>
+        /// Returns the table registered for the code, or null for a null, blank or unknown code.
+        /// </summary>
+        private Dictionary<string, string> FindTable(String Lng)
+        {
+            Dictionary<string, string> table = null;
+            // TryGetValue throws on a null key, while the old lookup treated null as unknown.
+            if (Lng == null)
+            {
+                return null;
+            }
+            tables_.TryGetValue(Lng.Trim(), out table);
+            return table;
+        }
+
+        /// <summary>
+        /// Makes table reachable under every code given.
+        /// </summary>
+        private void Register(Dictionary<string, string> table, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                // Add rather than the indexer, so a code given to two tables fails at once.
+                tables_.Add(code, table);
+            }
+        }
+
+        /// <summary>
         /// Every table is built here, so each lookup is a plain dictionary read. A duplicate key
         /// inside one initializer throws ArgumentException when this constructor runs, because
-        /// collection initializers call Add.
+        /// collection initializers call Add. The same happens for a language code registered for
+        /// two tables, since registration calls Add as well.
         /// </summary>
         public TestModeLNG()
         {
@@ -535,8 +555,30 @@
             {"k_have_license", "Ako već imate licencni ključ, ponovo pokrenite aplikaciju za aktivaciju licence."},
             {"k_go_to_app", "Zatvori i nastavi probni period"}
         };
-            // All nineteen table fields are set by this point, so GetPhrase never picks a null
-            // table.
             SRB_ = SRB_1;
+
+            // All nineteen table fields are set by this point, so the registry never holds a null
+            // table. Each table answers to the code GetPhrase has always accepted, to its field
+            // name where that differs, and to its two-letter ISO 639-1 code.
+            tables_ = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Register(RUS_, "RUS", "RU");
+            Register(ENG_, "ENG", "EN");
+            Register(POR_, "POR", "PT");
+            Register(SPN_, "SPN", "ES");
+            Register(GER_, "GER", "DE");
+            Register(FRN_, "FRN", "FR");
+            Register(HOL_, "NED", "HOL", "NL");
+            Register(CZH_, "CHZ", "CZH", "CS");
+            Register(BLG_, "BLG", "BG");
+            Register(TRK_, "TRK", "TR");
+            Register(IZR_, "IZR", "HE");
+            Register(UZB_, "UZB", "UZ");
+            Register(UKR_, "UKR", "UK");
+            Register(POL_, "POL", "PL");
+            Register(ARM_, "ARM", "HY");
+            Register(ITL_, "ITL", "IT");
+            Register(IRN_, "IRN", "FA");
+            Register(HNG, "HNG", "HU");
+            Register(SRB_, "SRB", "SR");
         }
     }
